The blend-mode menu for a filter can only be used with the pointer: the user opens it and clicks a mode. There is no way to step to the next or previous blend mode, for example from a keyboard shortcut or a pair of arrow buttons, even though the modes have a fixed order. The view model should offer forward and backward stepping through the selectable modes in menu order, skipping separators and stopping at either end. Stepping should commit the mode the same way a click does, and it should be unavailable while the control is disabled.

Right now the view model gives the view three commands, and all of them are tied to the pointer. SetBlendModeCommand commits the ItemData of a clicked item. PreviewBlendCommand previews the hovered item on the current layer. BlendMouseLeaveCommand ends that preview. Nothing lets a key binding or a small pair of arrow buttons say "the mode after this one". A view that wants that today would have to rebuild the menu order itself, which puts a second copy of the ordering somewhere else.

The order is only written down in one place. GetBlendModeMenuItems holds a long literal list of SelectableMenuItem constructions with MenuSeparator entries between them. Each of the fourteen entries repeats the same four-line pattern: the enum value, the enum name passed through Translate, then the two shared commands. The only parts that differ from one entry to the next are the enum value and where the separators go. So the list is hard to reuse and easy to damage. Stepping needs the selectable modes in order with the separators left out, and the literal list gives that only through runtime filtering of ItemData. That filtering is the same unboxing cast UpdateSelectionBlendMode already has to guard against null.

I will move the ordering into a static table of groups, BlendModeGroups. It is an array of arrays of MiplBlendMode, one inner array for each run of items between separators: Normal, Darken, Multiply, ColorBurn; then Lighten, Screen; then Overlay, SoftLight, HardLight; then Difference, Subtract; then Hue, Color, Luminosity. From that table I build a flattened SelectableBlendModes list once, using SelectMany. GetBlendModeMenuItems then becomes a loop. It adds a MenuSeparator before every group except the first, and creates one SelectableMenuItem per mode with exactly the same arguments as before. The menu and the stepping then read the same source of truth and cannot drift apart. The resulting _blendModeMenuItems has the same eighteen entries in the same order: fourteen modes across five groups, with four separators. BlendModeList is still assigned through its setter as before. The doc comment on GetBlendModeMenuItems stays accurate about the counts, and I will add that the groups come from the table.

There is one ordering detail in the static fields. C# runs static field initializers in textual order, so SelectableBlendModes has to be declared after BlendModeGroups. Otherwise SelectMany would run on a null array. I will declare them one after the other to make that plain. Both are static because the order is the same for every filter, and this avoids rebuilding the list per instance.

I considered deriving the step order from _blendModeMenuItems at runtime instead. It would work, but it keeps the long literal list and pushes a filter plus cast into every step and every CanExecute evaluation. The typed table removes the duplication, so I prefer it.

The two new commands are NextBlendModeCommand and PreviousBlendModeCommand. Both are plain DelegateCommand instances created lazily in the same style as BlendMouseLeaveCommand, and each is given a CanExecute delegate. A shared helper, GetSteppedBlendMode(step), looks up the model's current BlendMode in SelectableBlendModes with IndexOf. It adds the step and returns null when the target falls outside the list. If the current mode is not in the list at all, IndexOf returns -1. That can happen if the model holds a MiplBlendMode value the menu does not offer. In that case stepping forward starts at the first entry and stepping backward starts at the last, so the user can still get into the menu's range from there.

I chose to stop at the ends rather than wrap around. With a hard stop, CanExecute can honestly report false on Normal for "previous" and on Luminosity for "next", and any button bound to the command greys out. Wrapping would make a step from Luminosity jump all the way to Normal. That is a large visual change that a held key could trigger by accident. If wrapping is wanted later, it changes only the bounds check in one helper.

Stepping commits the mode by calling _model.SetBlendMode with the same true flag that SetBlendModeCommandExecute passes. It does not go through PreviewBlendMode. A preview is tied to hovering and is ended by BlendMouseLeaveCommand. A keyboard step has no matching "leave" gesture, so a preview would be left hanging. Committing also means the check mark follows the change: SetBlendMode probably raises FilterUpdated, and OnFilterModelUpdated already moves the check mark through UpdateSelectionBlendMode.

Whether a step is possible depends on two things that change over time: IsEnabled and the model's current mode. CanExecute is only queried again when the command raises CanExecuteChanged. So I add a small RaiseStepCommandsCanExecuteChanged helper and call it from three places. SetEnabled calls it after setting IsEnabled. OnFilterModelUpdated calls it after updating the selection, so undo, presets and clicks in the menu all refresh the arrows. The step method calls it after committing, in case the model does not raise FilterUpdated for a particular change. The helper uses the null-conditional form on the backing fields. If nothing has read the commands yet, there is nothing to notify, and this avoids creating commands only to raise an event on them.

The step method also checks IsEnabled itself before acting. CanExecute is advisory: a caller can invoke Execute directly without consulting it. The existing SetBlendModeCommand and PreviewBlendCommand keep their current behaviour and ignore IsEnabled. The task is about the new stepping, and changing how the menu items behave while disabled would be a separate decision.

Here are some concrete cases. With the model on Multiply, which is index 2 in the flattened list, the next step gives ColorBurn at index 3 and the previous step gives Darken at index 1. With the model on ColorBurn, the next step gives Lighten. Today those two items sit on opposite sides of a MenuSeparator, and the separator never takes part in stepping because it is not in the list. With the model on Luminosity, index 13, GetSteppedBlendMode(1) returns null. NextBlendModeCommand's CanExecute is then false and executing it does nothing. Today none of these steps exist; the only route is opening the menu and clicking.

With IsEnabled false and the model on Screen, both stepping commands report CanExecute false and Execute is a no-op. After SetEnabled(true), the raised CanExecuteChanged lets a bound button re-query and become active again. It would then step to Lighten or Overlay.

I also need to fix the comments my change makes stale. The file header describes only the three pointer commands, so it gets a sentence about stepping and about FilterUpdated also refreshing the step commands. The summary on GetBlendModeMenuItems should say the groups come from the table. The comment on the IsEnabled setter is still correct.

Tests should pin down several things. The flattened order must match the menu's selectable entries, item for item, by ItemData. The separators must still appear exactly between groups, four of them, and BlendModeList must hold eighteen entries. Stepping must stop at Normal and Luminosity. A model holding an unlisted mode must step to Normal going forward and to Luminosity going backward. Stepping while disabled must call nothing on the model. Finally, a FilterUpdated from the model must raise CanExecuteChanged on both stepping commands once they have been created.

@@ -3,8 +3,11 @@
  * The constructor stores the model, subscribes to the model's FilterUpdated event, builds the menu
  * items and then checks the item that matches the model's current blend mode. All the selectable
  * items share the same two commands: hovering an item previews its mode on the current layer,
- * choosing it commits the mode to the model, and BlendMouseLeaveCommand ends the preview. Each
- * FilterUpdated event moves the check mark to whichever item now matches the model.
+ * choosing it commits the mode to the model, and BlendMouseLeaveCommand ends the preview.
+ * NextBlendModeCommand and PreviousBlendModeCommand commit the neighbouring mode in menu order,
+ * skipping separators and stopping at either end, and are available only while the view model
+ * is enabled. Each FilterUpdated event moves the check mark to whichever item now matches the
+ * model and refreshes whether stepping is possible.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +35,8 @@
         private DelegateCommand<ICommonMenuItem> _setBlendModeCommand;
         private DelegateCommand<ICommonMenuItem> _previewBlendCommand;
         private DelegateCommand _blendMouseLeaveCommand;
+        private DelegateCommand _nextBlendModeCommand;
+        private DelegateCommand _previousBlendModeCommand;
         private ObservableCollection<ICommonMenuItem> _blendModeList;
         /// <summary>
         /// The one item currently marked with IsChecked = true, or null when no item matches the
@@ -47,6 +52,25 @@
         private List<ICommonMenuItem> _blendModeMenuItems;
         private bool _isEnabled;
 
+        /// <summary>
+        /// Selectable modes in menu order, one inner array per group; the menu puts a separator
+        /// between consecutive groups. The menu and the step commands both read this table.
+        /// </summary>
+        private static readonly MiplBlendMode[][] BlendModeGroups =
+        {
+            new[] { MiplBlendMode.Normal, MiplBlendMode.Darken, MiplBlendMode.Multiply, MiplBlendMode.ColorBurn },
+            new[] { MiplBlendMode.Lighten, MiplBlendMode.Screen },
+            new[] { MiplBlendMode.Overlay, MiplBlendMode.SoftLight, MiplBlendMode.HardLight },
+            new[] { MiplBlendMode.Difference, MiplBlendMode.Subtract },
+            new[] { MiplBlendMode.Hue, MiplBlendMode.Color, MiplBlendMode.Luminosity }
+        };
+
+        /// <summary>
+        /// BlendModeGroups flattened, separators excluded. Must be declared after BlendModeGroups,
+        /// since static initializers run in textual order.
+        /// </summary>
+        private static readonly List<MiplBlendMode> SelectableBlendModes = BlendModeGroups.SelectMany(group => group).ToList();
+
         #endregion
 
         #region Public Properties
@@ -68,6 +92,20 @@
                                                                            new DelegateCommand<ICommonMenuItem>(PreviewBlendCommandExecute));
 
         public DelegateCommand BlendMouseLeaveCommand => _blendMouseLeaveCommand ?? (_blendMouseLeaveCommand = new DelegateCommand(BlendMouseLeaveExecute));
+
+        /// <summary>
+        /// Commits the mode after the current one in menu order; cannot execute while disabled or
+        /// when the current mode is the last one.
+        /// </summary>
+        public DelegateCommand NextBlendModeCommand => _nextBlendModeCommand ?? (_nextBlendModeCommand =
+                                                           new DelegateCommand(NextBlendModeExecute, CanStepToNextBlendMode));
+
+        /// <summary>
+        /// Commits the mode before the current one in menu order; cannot execute while disabled or
+        /// when the current mode is the first one.
+        /// </summary>
+        public DelegateCommand PreviousBlendModeCommand => _previousBlendModeCommand ?? (_previousBlendModeCommand =
+                                                               new DelegateCommand(PreviousBlendModeExecute, CanStepToPreviousBlendMode));
 
         public bool IsEnabled
         {
@@ -106,11 +144,13 @@
         public void SetEnabled(bool isEnabled)
         {
             IsEnabled = isEnabled;
+            RaiseStepCommandsCanExecuteChanged();
         }
 
         private void OnFilterModelUpdated()
         {
             UpdateSelectionBlendMode();
+            RaiseStepCommandsCanExecuteChanged();
         }
 
         public ObservableCollection<ICommonMenuItem> BlendModeList
@@ -177,6 +217,80 @@
             _model.LeaveBlendModePreview();
         }
 
+        private bool CanStepToNextBlendMode()
+        {
+            return IsEnabled && GetSteppedBlendMode(1).HasValue;
+        }
+
+        private bool CanStepToPreviousBlendMode()
+        {
+            return IsEnabled && GetSteppedBlendMode(-1).HasValue;
+        }
+
+        private void NextBlendModeExecute()
+        {
+            StepBlendMode(1);
+        }
+
+        private void PreviousBlendModeExecute()
+        {
+            StepBlendMode(-1);
+        }
+
+        /// <summary>
+        /// Commits the stepped mode the same way a click does. IsEnabled is checked again because
+        /// Execute can be called without consulting CanExecute.
+        /// </summary>
+        private void StepBlendMode(int step)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            MiplBlendMode? blendMode = GetSteppedBlendMode(step);
+            if (blendMode.HasValue)
+            {
+                _model.SetBlendMode(blendMode.Value, true);
+                RaiseStepCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode <paramref name="step"/> places away from the model's mode in menu
+        /// order, or null past either end. A mode missing from the menu steps forward to the first
+        /// entry and backward to the last.
+        /// </summary>
+        private MiplBlendMode? GetSteppedBlendMode(int step)
+        {
+            int index = SelectableBlendModes.IndexOf(BlendMode);
+            int target;
+            if (index < 0)
+            {
+                target = step > 0 ? 0 : SelectableBlendModes.Count - 1;
+            }
+            else
+            {
+                target = index + step;
+            }
+
+            if (target < 0 || target >= SelectableBlendModes.Count)
+            {
+                return null;
+            }
+
+            return SelectableBlendModes[target];
+        }
+
+        /// <summary>
+        /// Commands not created yet have no listeners, so only existing ones are notified.
+        /// </summary>
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            _nextBlendModeCommand?.RaiseCanExecuteChanged();
+            _previousBlendModeCommand?.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Unchecks the old selection before replacing it, so that at most one item stays checked.
         /// If no entry matches BlendMode, the selection becomes null and no item is checked.
@@ -198,89 +312,29 @@
         }
 
         /// <summary>
-        /// Builds 14 selectable modes in 5 groups divided by 4 separators (18 entries in all). Each
-        /// caption is the enum name passed through Translate, and every item gets the shared set
-        /// and preview commands.
+        /// Builds 14 selectable modes in 5 groups divided by 4 separators (18 entries in all),
+        /// taken in order from BlendModeGroups. Each caption is the enum name passed through
+        /// Translate, and every item gets the shared set and preview commands.
         /// </summary>
         private void GetBlendModeMenuItems()
         {
-            _blendModeMenuItems = new List<ICommonMenuItem>()
-            {
-                new SelectableMenuItem(
-                    MiplBlendMode.Normal,
-                    MiplBlendMode.Normal.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand),
-                new SelectableMenuItem(
-                    MiplBlendMode.Darken,
-                    MiplBlendMode.Darken.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand),
-                new SelectableMenuItem(
-                    MiplBlendMode.Multiply,
-                    MiplBlendMode.Multiply.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand),
-                new SelectableMenuItem(
-                    MiplBlendMode.ColorBurn,
-                    MiplBlendMode.ColorBurn.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand),
-                new MenuSeparator(),
-                new SelectableMenuItem(
-                    MiplBlendMode.Lighten,
-                    MiplBlendMode.Lighten.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand),
-                new SelectableMenuItem(
-                    MiplBlendMode.Screen,
-                    MiplBlendMode.Screen.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand),
-                new MenuSeparator(),
-                new SelectableMenuItem(
-                    MiplBlendMode.Overlay,
-                    MiplBlendMode.Overlay.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand),
-                new SelectableMenuItem(
-                    MiplBlendMode.SoftLight,
-                    MiplBlendMode.SoftLight.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand),
-                new SelectableMenuItem(
-                    MiplBlendMode.HardLight,
-                    MiplBlendMode.HardLight.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand),
-                new MenuSeparator(),
-                new SelectableMenuItem(
-                    MiplBlendMode.Difference,
-                    MiplBlendMode.Difference.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand),
-                new SelectableMenuItem(
-                    MiplBlendMode.Subtract,
-                    MiplBlendMode.Subtract.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand),
-                new MenuSeparator(),
-                new SelectableMenuItem(
-                    MiplBlendMode.Hue,
-                    MiplBlendMode.Hue.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand),
-                new SelectableMenuItem(
-                    MiplBlendMode.Color,
-                    MiplBlendMode.Color.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand),
-                new SelectableMenuItem(
-                    MiplBlendMode.Luminosity,
-                    MiplBlendMode.Luminosity.ToString().Translate(),
-                    SetBlendModeCommand,
-                    PreviewBlendCommand)
-            };
+            _blendModeMenuItems = new List<ICommonMenuItem>();
+            for (int groupIndex = 0; groupIndex < BlendModeGroups.Length; groupIndex++)
+            {
+                if (groupIndex > 0)
+                {
+                    _blendModeMenuItems.Add(new MenuSeparator());
+                }
+
+                foreach (MiplBlendMode blendMode in BlendModeGroups[groupIndex])
+                {
+                    _blendModeMenuItems.Add(new SelectableMenuItem(
+                        blendMode,
+                        blendMode.ToString().Translate(),
+                        SetBlendModeCommand,
+                        PreviewBlendCommand));
+                }
+            }
 
             // Copies the entries into a new ObservableCollection and assigns it through the
             // property setter, so bound views are notified.
